The PowerPlay page forwards level choices without checking them. A preferred level that the power source does not offer, such as the -1 of a cleared selection, is stored and sent, and so is a VariBright level outside its range or between two steps. A choice that is already requested is sent again. A refused VariBright move leaves the slider where the user dropped it, and the page cannot tell when the slider is usable.

Only levels on offer should be sent, once. Slider values should settle on the nearest allowed one, refused input should fall back to the requested value, and unchanged level lists should not be replaced.

The level setters on this view model trust whatever the control hands them. PluggedIn_SelectedIndex and Battery_SelectedIndex both pass value straight to Request, which writes it into PreferredSetting.Requested and puts the whole aspect. The only thing Request checks is that a state exists, so any integer gets through.

That matters because a selection index has a value that is not a level at all. A selector with nothing selected reports -1, and with a two-way binding that -1 arrives in the setter like any other choice. Under the present lines it becomes the requested preferred level and is put. The getter then returns it, so the page has lost the user's earlier choice as well as sending a meaningless one.

The item lists make this easier to hit than it should be. Levels builds a fresh List on every read, so each refresh of PluggedIn_Items or Battery_Items gives the selector a different object even when the content is identical. PopulateAspect probably refreshes every name in BindingLists, so an unrelated change such as the battery charge can replace the items under an open selector. When the count really shrinks, the selected item can disappear and the selection is cleared.

The VariBright slider has a related gap. Its setter does check that VariBright is on and that the version is at least 2, but a move that fails the check vanishes silently: no change is raised, so the slider has no prompt to return to the requested level. A move that passes the check is taken as it is, although the class already exposes Device_MIN_VALUE, Device_MAX_VALUE and Step for the same option.

For the preferred levels, the rule for what counts as a level already exists as the loop condition in Levels. I give that condition its own method, IsLevel, and let both the loop and the setters use it. The items on screen and the indexes accepted then cannot drift apart. It keeps the same comparison against NumOfStatesEnabled.Current and adds the lower bound of 0, which the loop never needed because it starts there.

Take a source with three enabled states and a requested level of 1. Today a value of -1 sets Requested to -1 and puts the aspect, and a value of 3 sets it to 3 and puts that. With the new lines both fail IsLevel, nothing is written, and a change is raised for the index so the control reads 1 again. A value of 2 is written and put as now, and a value of 1 is recognised as already requested and not put again.

I considered checking inside Request, since every setter goes through it. But Request is generic and also carries the toggles, which have no range, and it does not know which source a level belongs to. A small RequestLevel in front of it keeps the range rule with the levels and leaves Request as the one place that writes and puts. It takes the source, the level now requested and the setter as arguments, because I would rather not assume that PreferredSetting can be read through the SPowerPlayFeature type.

For the lists, Levels now receives the list last returned and gives that same object back when the count matches. The items are just the numbers from 1 up to the count, so equal counts mean equal content and nothing else needs comparing. The view model holds one list per source. A changed count still yields a new list, so a selector sees a real change and nothing more. Not raising the items at all would also avoid the churn, but it would need its own record of when the count last moved.

For the slider I choose to settle a value rather than refuse it, because a drag to an in-between position still says clearly what the user wants. With a minimum of 0, a maximum of 100 and a step of 20, a value of 47 is put as 47 today. With the new lines it becomes 40, and 53 becomes 60. A value of 130 becomes 100, where today it would be put as 130. If 40 is already requested, 47 causes no put at all, and the slider is told to read 40.

Some values of the range need care. A step of 1 or less skips the rounding, which also keeps a step of 0 from dividing by zero. The minimum and maximum are returned before any rounding, so the upper end stays reachable even when the step does not divide the range evenly. With a range of 0 to 10 and a step of 4, a value of 10 stays 10 while 9 becomes 8. Rounding up past the end is capped at the maximum.

The condition for moving the slider moves into a readable property, VariBright_LevelIsEnabled, with the same three parts as the present check: a state, a version of at least 2, and VariBright being on. The setter uses it, and the page can bind the slider's enabled state to it. Binding it is a separate step in the markup, which still has to be checked; until then the slider can be dragged as today, but a refused move now asks it to go back.

That property depends on VariBright_IsChecked, so it has to be announced when the toggle is used and not only when a new state arrives. I let Request take optional names of dependent properties and raise them after the put. Existing calls that pass only a setter and a value still compile and raise nothing extra. The new name also joins BindingLists, since that array must name every bound property for a populated state to reach it.

Without a state, all these setters stay silent, as they do now. I keep the null check in front of the level setters and do not raise a change there, because the neutral getters would otherwise overwrite what the bindings last read. The controller that creates this view model and calls PopulateAspect and Destroy needs no change, since the constructor and both methods keep their signatures.

A test should populate a state with three levels, set the index to -1 and 3, and assert that the requested level is untouched, that nothing is put and that a change is raised for the index. It should check that setting the same level twice puts once, and that the items keep the same list object until the count changes. For VariBright it should pin 47 to 40 and 130 to 100 on the range above, a refused move with version 1 or with VariBright off, and the change raised for VariBright_LevelIsEnabled after the toggle.

@@ -4,7 +4,9 @@
  * BindingLists, so each binding reads its getter again. Until a state arrives, every getter
  * returns a neutral value (false, -1, 0, null or collapsed). Setters go through Request, which
  * writes the requested value into that same state and puts the whole aspect, and does nothing
- * while there is no state.
+ * while there is no state. Levels are checked before that: a preferred level the source does not
+ * offer is refused, a VariBright level is moved to the nearest allowed one, and the control is
+ * told to read its getter again whenever its value was not taken as it came.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,10 +29,15 @@
         /// </summary>
         private static readonly string[] BindingLists = { "PowerSource_IsPluggedIn", "BatteryLevel", "PowerPlan_Text", "PowerPlan_Visibility",
             "PluggedIn_Items", "PluggedIn_SelectedIndex", "Battery_Items", "Battery_SelectedIndex", "VariBright_Visibility", "VariBright_IsChecked",
-            "VariBright_Minimum", "VariBright_Maximum", "VariBright_Step", "VariBright_Value", "RefreshRateReduction_Visibility",
+            "VariBright_LevelIsEnabled", "VariBright_Minimum", "VariBright_Maximum", "VariBright_Step", "VariBright_Value",
+            "RefreshRateReduction_Visibility",
             "RefreshRateReduction_IsChecked", "ColorDepthReduction_Visibility", "ColorDepthReduction_IsChecked" };
 
         private SPowerPlayDPPE SPowerPlayDPPE_;
+
+        // The lists last given to the bindings, handed out again while their level count holds.
+        private List<string> PluggedInLevels_;
+        private List<string> BatteryLevels_;
 
         internal DB_PowerPlayDPPEPageViewModel(string name)
             : base(name)
@@ -68,22 +75,56 @@
             return feature != null && feature.VisibleToPRIRETIA ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>The levels a source may prefer, the lowest power first.</summary>
-        private static List<string> Levels(SPowerPlayFeature source)
+        /// <summary>Whether the source offers level, counted from 0.</summary>
+        private static bool IsLevel(SPowerPlayFeature source, int level)
+        {
+            // 3 enabled states offer the levels 0, 1 and 2; a null source or a count of 0 or less
+            // offers none.
+            return source != null && 0 <= level && level < source.NumOfStatesEnabled.Current;
+        }
+
+        /// <summary>The levels a source may prefer, the lowest power first; shown itself while it still fits.</summary>
+        private static List<string> Levels(SPowerPlayFeature source, List<string> shown)
         {
             List<string> levels = new List<string>();
-            // The item count follows NumOfStatesEnabled.Current: 3 enabled states give "1", "2",
-            // "3", and a null source or a count of 0 or less gives an empty list. Item index 0 is
-            // level 0 shown as "1".
-            for (int level = 0; source != null && level < source.NumOfStatesEnabled.Current; level++)
+            // Item index 0 is level 0 shown as "1", so 3 enabled states give "1", "2", "3".
+            for (int level = 0; IsLevel(source, level); level++)
             {
                 levels.Add((level + 1).ToString());
             }
-            return levels;
-        }
-
-        /// <summary>Requests value for a setting of the aspect through set, and puts the aspect.</summary>
-        private void Request<T>(System.Action<T> set, T value)
+            // Equal counts mean equal items. Keeping the old list then spares the selector a new
+            // source, which could clear its selection.
+            return shown != null && shown.Count == levels.Count ? shown : levels;
+        }
+
+        /// <summary>The VariBright level nearest to value that lies in the range and on a step.</summary>
+        private int NearestVariBrightLevel(int value)
+        {
+            int minimum = VariBright_Minimum;
+            int maximum = VariBright_Maximum;
+            int step = VariBright_Step;
+            // Both ends are allowed even if the step does not divide the range evenly.
+            if (value <= minimum)
+            {
+                return minimum;
+            }
+            if (maximum <= value)
+            {
+                return maximum;
+            }
+            if (step <= 1)
+            {
+                return value;
+            }
+            int level = minimum + (value - minimum + step / 2) / step * step;
+            return level < maximum ? level : maximum;
+        }
+
+        /// <summary>
+        /// Requests value for a setting of the aspect through set, puts the aspect, and raises a change for each
+        /// of the dependent properties.
+        /// </summary>
+        private void Request<T>(System.Action<T> set, T value, params string[] dependents)
         {
             // Without a state the call is ignored, so a setter fired by a binding before
             // PopulateAspect changes nothing.
@@ -93,6 +134,24 @@
                 // The whole aspect is put after each single change, so every toggle or slider step
                 // is sent on its own.
                 Put(SPowerPlayDPPE_);
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>Requests a preferred level if the source offers it and it is not requested yet.</summary>
+        private void RequestLevel(SPowerPlayFeature source, int requested, System.Action<int> set, int level, string binding)
+        {
+            if (!IsLevel(source, level))
+            {
+                // A cleared selection arrives as -1; the control reads the requested level again.
+                OnPropertyChanged(binding);
+            }
+            else if (level != requested)
+            {
+                Request(set, level);
             }
         }
 
@@ -120,7 +179,11 @@
 
         public List<string> PluggedIn_Items
         {
-            get { return Levels(SPowerPlayDPPE_ == null ? null : SPowerPlayDPPE_.PluggedIn); }
+            get
+            {
+                PluggedInLevels_ = Levels(SPowerPlayDPPE_ == null ? null : SPowerPlayDPPE_.PluggedIn, PluggedInLevels_);
+                return PluggedInLevels_;
+            }
         }
 
         public int PluggedIn_SelectedIndex
@@ -128,18 +191,36 @@
             // Shows the requested level rather than the current one, so a choice stays selected
             // while it waits for an apply; the index matches the position in PluggedIn_Items.
             get { return SPowerPlayDPPE_ == null ? -1 : SPowerPlayDPPE_.PluggedIn.PreferredSetting.Requested; }
-            set { Request(v => SPowerPlayDPPE_.PluggedIn.PreferredSetting.Requested = v, value); }
+            set
+            {
+                if (SPowerPlayDPPE_ != null)
+                {
+                    RequestLevel(SPowerPlayDPPE_.PluggedIn, PluggedIn_SelectedIndex,
+                        v => SPowerPlayDPPE_.PluggedIn.PreferredSetting.Requested = v, value, "PluggedIn_SelectedIndex");
+                }
+            }
         }
 
         public List<string> Battery_Items
         {
-            get { return Levels(SPowerPlayDPPE_ == null ? null : SPowerPlayDPPE_.Battery); }
+            get
+            {
+                BatteryLevels_ = Levels(SPowerPlayDPPE_ == null ? null : SPowerPlayDPPE_.Battery, BatteryLevels_);
+                return BatteryLevels_;
+            }
         }
 
         public int Battery_SelectedIndex
         {
             get { return SPowerPlayDPPE_ == null ? -1 : SPowerPlayDPPE_.Battery.PreferredSetting.Requested; }
-            set { Request(v => SPowerPlayDPPE_.Battery.PreferredSetting.Requested = v, value); }
+            set
+            {
+                if (SPowerPlayDPPE_ != null)
+                {
+                    RequestLevel(SPowerPlayDPPE_.Battery, Battery_SelectedIndex,
+                        v => SPowerPlayDPPE_.Battery.PreferredSetting.Requested = v, value, "Battery_SelectedIndex");
+                }
+            }
         }
 
         public Visibility VariBright_Visibility
@@ -152,7 +233,16 @@
             // The null check comes first because Option returns null without a state, and reading
             // OptionEnabled through it would throw.
             get { return SPowerPlayDPPE_ != null && Option(FeatureOptions.VARI_BRIGHT).OptionEnabled.Requested; }
-            set { Request(v => Option(FeatureOptions.VARI_BRIGHT).OptionEnabled.Requested = v, value); }
+            set { Request(v => Option(FeatureOptions.VARI_BRIGHT).OptionEnabled.Requested = v, value, "VariBright_LevelIsEnabled"); }
+        }
+
+        /// <summary>Whether the level can be moved: only while VariBright is on, and only from its second version.</summary>
+        public bool VariBright_LevelIsEnabled
+        {
+            get
+            {
+                return SPowerPlayDPPE_ != null && 2 <= Option(FeatureOptions.VARI_BRIGHT).OptionVersion.Current && VariBright_IsChecked;
+            }
         }
 
         public int VariBright_Minimum
@@ -172,17 +262,26 @@
             get { return SPowerPlayDPPE_ == null ? 1 : Option(FeatureOptions.VARI_BRIGHT).OptionLevel.Step; }
         }
 
-        /// <summary>The slider moves only while VariBright is on, and only from its second version.</summary>
+        /// <summary>The requested level; it moves only while VariBright_LevelIsEnabled, to the nearest allowed level.</summary>
         public int VariBright_Value
         {
             get { return SPowerPlayDPPE_ == null ? 0 : Option(FeatureOptions.VARI_BRIGHT).OptionLevel.Requested; }
             set
             {
-                // A move is dropped while VariBright is off or its version is below 2. Nothing is
-                // then put, and the getter keeps returning the earlier requested level.
-                if (SPowerPlayDPPE_ != null && 2 <= Option(FeatureOptions.VARI_BRIGHT).OptionVersion.Current && VariBright_IsChecked)
-                {
-                    Request(v => Option(FeatureOptions.VARI_BRIGHT).OptionLevel.Requested = v, value);
+                if (SPowerPlayDPPE_ == null)
+                {
+                    return;
+                }
+                // A refused move keeps the earlier requested level, and nothing is then put.
+                int level = VariBright_LevelIsEnabled ? NearestVariBrightLevel(value) : VariBright_Value;
+                if (level != VariBright_Value)
+                {
+                    Request(v => Option(FeatureOptions.VARI_BRIGHT).OptionLevel.Requested = v, level);
+                }
+                if (level != value)
+                {
+                    // The slider stands where the user left it, so it has to read the level again.
+                    OnPropertyChanged("VariBright_Value");
                 }
             }
         }
